When two links in a project carry the same link id, the id pool forgets that as soon as one of them lets go. Deleting one of the links, or moving it to another id to clear up the clash, makes the shared id free again although the other link still has it, and the next new link can be given it. An id should become free only once every link known to hold it has released it, and until then a release should report false. Ids held by a single link must behave as they do now.

The pool remembers one thing about an id: whether it is in the free list `_pool`. `UseId` takes the id out of that list and `ReleaseId` puts it back. That is enough as long as every id belongs to at most one link, because then "not in the list" and "held by the one link that has it" mean the same thing.

The project switch handler already accepts that this is not always so. It walks the links of every link device and calls `UseId(link.LinkId)` for each, and its comment says that a duplicate link id across devices does not throw. The second call for the same id simply finds nothing to remove and returns false. So the pool meets the duplicate, and at that moment drops the only evidence of it.

The damage comes later, in `ReleaseId`. Its only check before the range test is `_pool.Contains(id)`, which refuses an id that is already free. An id shared by two links is not free, so the first release passes, the id goes back into the sorted list and the method returns true. The other link still carries that id, and the pool now offers it to somebody else.

This matters in an ordinary situation. The window for changing a link id releases the old id and then uses the new one, and the device actions monitor releases the id of a link. Changing one of two clashing links is the natural way to repair a clash, and it is exactly the step that makes the id available for a new clash.

Take a project where two links both have id 256 and no other link exists. On the switch, the first `UseId(256)` returns true and the second returns false. Today one `ReleaseId(256)` returns true and `IsAvailable(256)` becomes true. Since `GetNextId` takes the lowest free id and the range starts at 256, the very next link gets 256 and collides with the link that stayed. With the new behaviour the first release returns false, 256 stays taken and `GetNextId` gives 257. Only the second `ReleaseId(256)` returns true and frees it.

The missing information is a number, so I keep a number: a dictionary from id to how many holds there are on it. `UseId` raises it on every call, including the calls that return false, because those are the ones that reveal a duplicate. `ReleaseId` lowers it and stops with false while something is left. When the last hold goes, the entry disappears and the existing range check and sort run as before.

The other route I consider is to ask the link devices at release time whether some link still has the id, since the handler already knows how to list them. The trouble is timing. `ReleaseId` receives only an id, and the link being deleted or changed may or may not still be listed with its old id at that moment, so one match could mean the departing link or a remaining one. Counting does not depend on that order, and it keeps a release from walking the whole project.

The return value of `ReleaseId` needs a decision for the case where a hold is dropped but the id stays taken. I return false, because true goes together with the id being put back in the list, and a caller who reads true may assume that `IsAvailable` agrees. This is a result a caller can notice directly, and it only occurs for shared ids. `UseId` keeps its return value and keeps setting `LastUsedId` even when the id was not free.

For an id with one holder nothing moves. Taking 300 gives a count of one; releasing it brings that to zero, the range check passes and the method returns true, as today. An existing test takes an id with `GetNextId`, expects its release to return true and then expects it to be available, and that sequence still holds. It also expects `ReleaseId(100)` to be false, which remains so because 100 has no holds and lies below 256.

An id that is neither free nor counted also has to keep its present treatment. The range check accepts ids up to and including `MaxId`, so anything in range that is absent from the list can be released today without a matching `UseId`. The helper that lowers the count returns zero when it has no entry, so such a release falls through to the same range check. I leave the bounds alone, since they are a separate question.

Resetting the counts needs more care than resetting the list. `InitialisePool` starts both afresh, but the handler calls it only when there was an old project. If an id is taken before the first switch and its link then turns up in the scan, it would be counted twice for one link, and a single release would no longer free it. Marking an id twice is harmless now, so I must not make it harmful. The handler therefore clears the counts just before the scan, whichever way it got there, and the scan becomes the authority on who holds what. An id taken earlier that has no link in the scan has no count, and its release still frees it.

One assumption still has to be checked: that the scan meets each link once. If the same link is reported under two devices, it gets two holds, and a single release leaves its id taken until the next project switch refreshes the counts. That errs on the safe side, because an id goes unused for a while instead of being given to two links, but it is worth confirming against `GetLinks`. By the same logic, every `UseId` now needs its own `ReleaseId`, so the comments on both methods should say so.

A few comments would otherwise become misleading. The header describes a release as simply putting the id back, and the scan's remark about duplicates should say that they are counted. The sorting comment, with 260 as its example, holds only when the last hold on 260 goes. `IsAvailable` has no description at all, and a short one helps, since its answer for a shared id is what changes.

A test should call `UseId` twice on one free id, expect true and then false, release once and expect false with `IsAvailable` still false, then release again and expect true with the id available. A third release should return false, because the id is already free. It is also worth pinning that `GetNextId` skips the shared id between the two releases, as that is the collision this is about. A switch test with an id taken beforehand would cover the recount.

@@ -1,10 +1,12 @@
 /*
  * Hands out link ids from a fixed range and tracks which ones are still free. The free ids are
- * kept in one ascending list. GetNextId takes the lowest free id, UseId removes a given id, and
- * ReleaseId puts an id back and re-sorts the list. When the primary project switches, the pool is
+ * kept in one ascending list. GetNextId takes the lowest free id through UseId, and UseId removes
+ * a given id from the list. A project can contain several links with the same id, so the pool also
+ * counts how often each id is in use. ReleaseId drops one use, and only when the last one is gone
+ * does it put the id back and re-sort the list. When the primary project switches, the pool is
  * refilled if there was an old project, and every link id already present on the link devices is
- * marked as used, so new ids do not collide with existing ones. The switch handler is only
- * attached once OnAllSystemInstancesAvailable runs.
+ * marked as used, so new ids do not collide with existing ones. The uses are counted afresh from
+ * those links. The switch handler is only attached once OnAllSystemInstancesAvailable runs.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -41,6 +43,9 @@
 
         private List<long> _pool;
 
+        // Number of uses per id. An id without an entry has no known use; an entry is never zero.
+        private Dictionary<long, int> _useCounts;
+
         /// <summary>
         /// Get the next available id.
         /// </summary>
@@ -56,29 +61,42 @@
         }
 
         /// <summary>
-        /// Use the specified id.
-        /// </summary>
+        /// Use the specified id. Every call counts as one use, also when the id is already taken,
+        /// and needs its own call to ReleaseId.
+        /// </summary>
+        /// <returns>True if the id was free, otherwise false.</returns>
         public bool UseId(long id)
         {
             // LastUsedId is set even when the id was not free; the return value says whether it
             // was actually removed, and is false for an id already taken or outside the range.
             LastUsedId = id;
+
+            // Count before looking at the list: a second link with the same id is only noticed
+            // here, and ReleaseId has to know about it later.
+            AddUse(id);
             return _pool.Remove(id);
         }
 
         /// <summary>
-        /// Release the specified id.
-        /// </summary>
+        /// Release one use of the specified id. The id becomes free when no other use is left.
+        /// </summary>
+        /// <returns>
+        /// True if the id is free again because of this call. False if it was free already, is
+        /// still used by another link, or is outside the range.
+        /// </returns>
         public bool ReleaseId(long id)
         {
             // An id that is already free is refused, so the list never holds duplicates.
             if (_pool.Contains(id)) return false;
 
+            // Another link still carries this id, so it must not be handed out yet.
+            if (RemoveUse(id) > 0) return false;
+
             if (id >= BaseId && id <= MaxId)
             {
                 _pool.Add(id);
-                // Re-sorting keeps GetNextId handing out the lowest free id; releasing 260 while
-                // 256 to 299 are taken makes 260 the next id returned.
+                // Re-sorting keeps GetNextId handing out the lowest free id; releasing the last
+                // use of 260 while 256 to 299 are taken makes 260 the next id returned.
                 _pool.Sort((a, b) => { return a.CompareTo(b); });
                 return true;
             }
@@ -86,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Check whether the specified id is free. An id shared by several links is not free
+        /// until all of them have released it.
+        /// </summary>
         public bool IsAvailable(long id)
         {
             return _pool.Contains(id);
@@ -98,9 +120,43 @@
 
 
 
+        /// <summary>
+        /// Count one more use of the specified id.
+        /// </summary>
+        private void AddUse(long id)
+        {
+            // TryGetValue leaves count at 0 for an id that has no entry yet.
+            int count;
+            _useCounts.TryGetValue(id, out count);
+            _useCounts[id] = count + 1;
+        }
+
+        /// <summary>
+        /// Drop one use of the specified id.
+        /// </summary>
+        /// <returns>The number of uses left, 0 if there was no known use.</returns>
+        private int RemoveUse(long id)
+        {
+            int count;
+            if (!_useCounts.TryGetValue(id, out count)) return 0;
+
+            count--;
+            if (count > 0)
+            {
+                _useCounts[id] = count;
+            }
+            else
+            {
+                _useCounts.Remove(id);
+            }
+
+            return count;
+        }
+
         private void InitialisePool()
         {
             _pool = new List<long>();
+            _useCounts = new Dictionary<long, int>();
             BaseId = 256;  
             MaxId = 1024;
             LastUsedId = 0;
@@ -125,13 +181,19 @@
 
                 if (newProject != null)
                 {
-                    // Build a list of cycifc ids in use
+                    // The links found below are the ones that count. Without an old project the
+                    // pool was not reset, and an id taken before the switch would otherwise be
+                    // counted a second time for the same link.
+                    _useCounts.Clear();
+
+                    // Build a list of cyclic ids in use
                     foreach (var rootDevice in CyclicSysInstances.LinkManager.GetReadOnlyLinkDevices())
                     {
                         foreach (var link in CyclicLinkHelper.GetLinks(rootDevice))
                         {
                             // UseId only returns false for ids that are already taken or out of
-                            // range, so a duplicate link id across devices does not throw.
+                            // range, so a duplicate link id across devices does not throw. It is
+                            // counted, and stays taken until each of its links has released it.
                             UseId(link.LinkId);
                         }
                     }
